Moving the sound effects volume slider does not change effects that are already playing. The new level only applies to the next effect that starts, so a long or overlapping effect keeps its old loudness after the player turns it down. Music volume already follows a change at once, even on the track that is playing. Effects should behave the same way: setting the sound volume should change every effect that is currently sounding, and effects started later should still use the new level. Reading and setting the sound volume should work exactly as callers do it today.

Today the controller treats the two volumes differently. MusicVolume is a property whose setter stores the value and calls ChangeVolume, which writes it straight onto _backgroundSource. SoundVolume is a plain public float. The only place it reaches an AudioSource is inside PlaySoundEffect, where the chosen free source gets `volume = SoundVolume` just before `Play()`. The header comment says so plainly: the value is copied onto an effect source only when that source starts playing.

The home page slider writes SoundVolume directly from its value. With a plain field nothing can react to that write, so any source in _sources that is mid-clip keeps the volume it was started with. Take one effect playing at volume 1 when the slider moves to 0.25. Today that source stays at 1 until its clip ends and the pool reuses it, and only then does it pick up 0.25. I want the playing source to read 0.25 right away, and the next PlaySoundEffect call to start its source at 0.25 as it already does.

The file already shows the pattern to follow. I turn SoundVolume into a property backed by a private _soundVolume field, placed next to _musicVolume. The setter stores the value and calls a new ChangeSoundVolume method, just as the MusicVolume setter calls ChangeVolume. ChangeSoundVolume walks _sources and sets each source's volume. Callers keep the same member name and type. One reads SoundController.Instance.SoundVolume for display and another assigns slider.value to it, and both compile unchanged against a property with a public getter and setter. The public field goes away. It was serialized for the Inspector, but Awake overwrote it with 1 anyway, so no configured value was ever in effect.

I considered writing only to sources where isPlaying is true. That saves nothing real, and it adds a branch. An idle source is always given SoundVolume again when PlaySoundEffect reuses it, so setting every source in the pool is harmless and keeps the whole pool in line with the current value. I also leave the per-play assignment in PlaySoundEffect as it is. Sources added to the pool later start at the AudioSource default and need it, and it keeps a newly started effect correct even if something else touched the source.

Awake needs care. It currently sets `SoundVolume = 1f` through the field. If that line went through the new setter, it would iterate _sources during Awake. When the component is created in code with AddComponent, Awake runs before anything else can configure it, and I would rather not make Awake depend on the list being ready at that moment. Nothing can be playing during Awake, so the setter has no work to do there. Awake assigns _soundVolume = 1f directly, and a comment explains why this differs from the MusicVolume line above it. The observable starting value stays 1.

The comments must stay true. The file header currently says SoundVolume is copied only on start, and that becomes false, so I rewrite it to say the value is applied on start and also pushed to every pooled source when it changes. The new property gets a short comment next to its setter in the same spirit as the one on MusicVolume. The Awake comment explains the direct field write.

Nothing else changes. PlaySoundEffect still scans from index 0, reuses the first source that is not playing, and grows the pool only when every source is busy. Music handling is untouched. Every existing call that plays an effect passes a clip exactly as before.

For tests, the existing check still holds: after SoundVolume is set to 0.25 and a click is played, some source has volume 0.25 and that clip. The new case should start an effect at the default volume 1. While it is still playing, the test sets SoundVolume to 0.25 and asserts that the same source now reports 0.25, without playing anything new. A second assertion should confirm that an effect started after the change also begins at 0.25, and that reading SoundVolume returns 0.25.

@@ -2,8 +2,9 @@
  * Plays game audio through one background AudioSource and a growing pool of AudioSources, so sound
  * effects can overlap. A static Instance, set in Awake, gives other scripts access to it. The clip
  * fields are assigned in the Inspector, and callers pass them into the Play methods. Music volume
- * is applied through the MusicVolume property. SoundVolume is copied onto each effect source only
- * when that source starts playing.
+ * is applied through the MusicVolume property. SoundVolume works the same way for effects: it is
+ * copied onto each effect source when that source starts playing, and a change is also pushed to
+ * every source in the pool, so effects that are already sounding follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,42 @@
         }
     }
 
+    public float SoundVolume
+    {
+        get { return _soundVolume; }
+        // Like MusicVolume, setting the value pushes it to the effect sources at once, so a
+        // change is heard on effects that are still playing.
+        set
+        {
+            _soundVolume = value;
+            ChangeSoundVolume();
+        }
+    }
+
     private void Awake()
     {
         Instance = this;
         // Assigning through the property rather than the field makes the starting value of 1 reach
         // the background source.
         MusicVolume = 1f;
-        SoundVolume = 1f;
+        // No effect can be playing yet, so the field is set directly; every source picks the value
+        // up when PlaySoundEffect starts it.
+        _soundVolume = 1f;
     }
 
     public void ChangeVolume()
     {
         _backgroundSource.volume = MusicVolume;
+    }
+
+    public void ChangeSoundVolume()
+    {
+        // Idle sources get the same value again when PlaySoundEffect reuses them, so setting every
+        // source keeps the pool consistent without checking isPlaying.
+        foreach (AudioSource source in _sources)
+        {
+            source.volume = SoundVolume;
+        }
     }
 
     public void PlayBackgroundMusic(AudioClip clip, bool isloop = true)
@@ -84,8 +109,6 @@
 
     public bool IsMusic;
 
-    public float SoundVolume;
-
     public AudioClip GameBgClip;
 
     public AudioClip Baloon;
@@ -193,6 +216,8 @@
     [SerializeField] private AudioSource _backgroundSource;
 
     private float _musicVolume;
+
+    private float _soundVolume;
 
     [SerializeField] private List<AudioSource> _sources;
 
